The test helper that builds Excel inputs can only produce a workbook with a single sheet. Loaders that read a workbook with several sheets, or that pick a sheet by name among others, cannot be exercised without a hand-made file. The helper should also be able to write several named sheets into one workbook, each with its own header row and data rows, in the order given. Existing single-sheet calls must keep producing exactly the same package. Sheet names containing XML special characters should come out as valid XML instead of breaking the workbook part.

Today Excel.Crea takes one sheet name, one header row and a set of rows. It renders all the rows into one sheetData string through the Fila lambda, which appends into a single StringBuilder. It then writes five fixed parts into a new zip. The content types declare exactly one worksheet override, for /xl/worksheets/sheet1.xml. The workbook part lists one sheet element with sheetId 1 and r:id rId1, and workbook.xml.rels maps rId1 to worksheets/sheet1.xml. Everything about the package is hard-wired to one sheet, so there is no way to build a workbook where a loader has to choose between sheets or walk several of them.

The need follows from what the helper is for. Test inputs are built here so tests don't have to go through the program's screens. One loader already reads a sheet named "Uf" while others read "Hoja1", which suggests the program addresses sheets by name. A test checking that the right sheet is picked out of several has nothing to build its input with.

The structure of the package already points to how more sheets fit. The sheet references in workbook.xml, the relationships and the content-type overrides are all keyed by a number. Sheet N can get sheetId N, relationship rIdN and part worksheets/sheetN.xml, and the three lists are generated from the same range. With a single sheet, N is only 1, so every string apart from the escaped sheet name comes out character for character as it does now.

For the signature I want a new overload instead of changing the existing one. The current Crea(Archivo, Hoja, Columnas, params Filas) is what tests call, and it has to stay. I add a small nested type, HojaExcel, that holds a name, the column names and the rows, with its constructor taking the rows as params in the same shape the existing Crea takes them. The new overload is Crea(Archivo, params HojaExcel[] Hojas), and the old one becomes a one-line wrapper that builds a single HojaExcel and delegates. Overload resolution stays unambiguous. The old overload needs a string and a string[] after the path, and the new one needs HojaExcel values, so a call like Crea(path, "Uf", new[] { "Fecha", "Valor" }, new object[] { "2024-04-01", 37100.25 }) still binds to the old overload.

I also considered passing parallel arrays of names, headers and rows. That makes mismatched lengths possible and reads badly at the call site. A tuple would hide which element is which. A named type with the same three pieces keeps calls readable.

Rendering keeps the Fila lambda exactly as it is: the null, string and invariant-culture number branches don't change. Instead of one pass, the new overload loops over the sheets. For each one it clears the StringBuilder, writes the header row and then the data rows, and stores the result in a Contenidos array at the sheet's index. The worksheet parts are then written in a loop, sheet1.xml through sheetN.xml, each wrapping its own sheetData. Because ZipArchiveMode.Create only allows one open entry at a time, writing the parts one after another through Parte still holds. The using on each entry's writer already closes the entry before the next starts.

There are two edge cases to decide. An empty list of sheets would produce a workbook with an empty sheets element, which readers reject. Sheet names that repeat would give a package Excel refuses to open, and a reader picking by name would probably take whichever comes first. Both are mistakes in a test's setup, so the new overload throws ArgumentException for no sheets and for names that repeat when compared without case, as Excel compares them. The single-sheet wrapper always passes exactly one sheet, so neither check can trigger for existing calls.

The sheet name is currently concatenated raw into the name attribute, while cell text already goes through SecurityElement.Escape. Since I am rebuilding that line for several sheets, I escape the name the same way. For "Hoja1" and "Uf" nothing changes. A name like "Ventas & Uf" now becomes "Ventas &amp; Uf" in the XML and reads back as the original, where today it makes workbook.xml malformed. A null name still ends up as an empty attribute, because Escape returns null and concatenation treats it as empty.

Here are two examples. Under both the present lines and the new lines, the "Uf" call above gives five parts. The workbook lists sheet name="Uf" sheetId="1" r:id="rId1", and sheet1.xml holds one header row with inline strings Fecha and Valor plus one row with an inline "2024-04-01" and a numeric 37100.25. A call with new HojaExcel("Clientes", new[] { "Rut" }, new object[] { "1-9" }) followed by new HojaExcel("Uf", new[] { "Fecha", "Valor" }) cannot be made today. With the change it gives six parts. The content types have overrides for sheet1.xml and sheet2.xml, the workbook lists Clientes as sheetId 1 and rId1 and Uf as sheetId 2 and rId2, and the rels map rId1 and rId2 to worksheets/sheet1.xml and worksheets/sheet2.xml. sheet2.xml holds only the header row.

Several comments have to be mended because they describe the single-sheet package. The file header speaks of a minimal single-sheet xlsx and five package parts. The class summary says it builds a small sheet. The comments beside the content types and the workbook part describe one worksheet and rId1. The Dbf class is untouched.

Tests built on this should pin down a few things. Existing single-sheet calls must still load as before. A loader asked for a named sheet in a two-sheet workbook must return that sheet's rows and not the first sheet's. Each sheet's header row must come from its own HojaExcel. Constructing the helper with duplicate names such as "Uf" and "uf" must throw before any file is created, because the checks run ahead of ZipFile.Open and leave the path free for a retry.

@@ -1,8 +1,9 @@
 /*
  * Builds test inputs without going through the program's own screens. Excel.Crea turns a header
- * row and data rows into a minimal single-sheet xlsx package, and Dbf.Crea runs SQL statements
- * against a dBASE folder through the program's write path. Excel.Crea renders every row into one
- * sheetData string first, then writes the five package parts into a new zip. Dbf.Crea points the
+ * row and data rows, for one sheet or several, into a minimal xlsx package, and Dbf.Crea runs SQL
+ * statements against a dBASE folder through the program's write path. Excel.Crea renders each
+ * sheet's rows into its own sheetData string first, then writes the package parts (content types,
+ * the two relationship parts, the workbook and one worksheet part per sheet) into a new zip. Dbf.Crea points the
  * static ClassParametros at the dBASE folder, runs each statement through Entorno.Graba, then puts
  * back the previous default database and connection.
  */
@@ -16,16 +17,48 @@
 namespace Departamentos.Tests
 {
     /// <summary>
-    /// A small xlsx sheet: first row the column names, then the rows (strings inline, numbers as numbers).
+    /// A small xlsx workbook: each sheet has the column names in its first row, then the rows
+    /// (strings inline, numbers as numbers).
     /// </summary>
     static class Excel
     {
+        /// <summary>
+        /// One sheet of a workbook: its name as a reader sees it, the column names and the rows,
+        /// in the same form the single-sheet Crea takes them.
+        /// </summary>
+        public sealed class HojaExcel
+        {
+            public readonly string Nombre;
+            public readonly string[] Columnas;
+            public readonly object[][] Filas;
+
+            public HojaExcel(string Nombre, string[] Columnas, params object[][] Filas)
+            {
+                this.Nombre = Nombre;
+                this.Columnas = Columnas;
+                this.Filas = Filas;
+            }
+        }
+
         /// <summary>
         /// Returns the path it was given, so a call can be passed straight to a loader; each value
         /// in a row becomes one cell, in order.
         /// </summary>
         public static string Crea(string Archivo, string Hoja, string[] Columnas, params object[][] Filas)
         {
+            return Crea(Archivo, new HojaExcel(Hoja, Columnas, Filas));
+        }
+
+        /// <summary>
+        /// Writes every sheet into one workbook, in the order given, and returns the path it was
+        /// given; each value in a row becomes one cell, in order.
+        /// </summary>
+        public static string Crea(string Archivo, params HojaExcel[] Hojas)
+        {
+            if (Hojas.Length == 0) throw new ArgumentException("A workbook needs at least one sheet.", "Hojas");
+            // Sheet names must be unique in a workbook, compared without case as Excel does.
+            if (Hojas.Select(H => H.Nombre).Distinct(StringComparer.OrdinalIgnoreCase).Count() != Hojas.Length)
+                throw new ArgumentException("Sheet names repeat.", "Hojas");
             StringBuilder Datos = new StringBuilder();
             // Cells carry no r reference, so readers place them in the order written; a null
             // writes an empty cell, which keeps later values in their own columns instead of
@@ -41,9 +74,16 @@
                     else Datos.Append("<c><v>" + Convert.ToString(V, System.Globalization.CultureInfo.InvariantCulture) + "</v></c>");
                 Datos.Append("</row>");
             };
-            // The column names are written first and come out as string cells in row 1.
-            Fila(Columnas);
-            foreach (object[] F in Filas) Fila(F);
+            // Each sheet is rendered in turn into its own sheetData string; its column names are
+            // written first and come out as string cells in row 1.
+            string[] Contenidos = new string[Hojas.Length];
+            for (int I = 0; I < Hojas.Length; I++)
+            {
+                Datos.Clear();
+                Fila(Hojas[I].Columnas);
+                foreach (object[] F in Hojas[I].Filas) Fila(F);
+                Contenidos[I] = Datos.ToString();
+            }
             // ZipArchiveMode.Create throws if the file already exists, so every call needs a new
             // path.
             using (ZipArchive Zip = ZipFile.Open(Archivo, ZipArchiveMode.Create))
@@ -54,15 +94,19 @@
                     // entry may be open at a time, so the next part can't start before this.
                     using (StreamWriter W = new StreamWriter(Zip.CreateEntry(Nombre).Open())) W.Write(Texto);
                 };
-                // The content types declare which part is the workbook and which is the worksheet;
-                // a reader finds the sheet through these and the two relationship parts.
-                Parte("[Content_Types].xml", "<?xml version=\"1.0\"?><Types xmlns=\"http://schemas.openxmlformats.org/package/2006/content-types\"><Default Extension=\"rels\" ContentType=\"application/vnd.openxmlformats-package.relationships+xml\"/><Default Extension=\"xml\" ContentType=\"application/xml\"/><Override PartName=\"/xl/workbook.xml\" ContentType=\"application/vnd.openxmlformats-officedocument.spreadsheetml.sheet.main+xml\"/><Override PartName=\"/xl/worksheets/sheet1.xml\" ContentType=\"application/vnd.openxmlformats-officedocument.spreadsheetml.worksheet+xml\"/></Types>");
+                // The content types declare which part is the workbook and which are the worksheets;
+                // a reader finds each sheet through these and the two relationship parts.
+                Parte("[Content_Types].xml", "<?xml version=\"1.0\"?><Types xmlns=\"http://schemas.openxmlformats.org/package/2006/content-types\"><Default Extension=\"rels\" ContentType=\"application/vnd.openxmlformats-package.relationships+xml\"/><Default Extension=\"xml\" ContentType=\"application/xml\"/><Override PartName=\"/xl/workbook.xml\" ContentType=\"application/vnd.openxmlformats-officedocument.spreadsheetml.sheet.main+xml\"/>"
+                    + string.Concat(Enumerable.Range(1, Hojas.Length).Select(N => "<Override PartName=\"/xl/worksheets/sheet" + N + ".xml\" ContentType=\"application/vnd.openxmlformats-officedocument.spreadsheetml.worksheet+xml\"/>")) + "</Types>");
                 Parte("_rels/.rels", "<?xml version=\"1.0\"?><Relationships xmlns=\"http://schemas.openxmlformats.org/package/2006/relationships\"><Relationship Id=\"rId1\" Type=\"http://schemas.openxmlformats.org/officeDocument/2006/relationships/officeDocument\" Target=\"xl/workbook.xml\"/></Relationships>");
-                // The single sheet gets id rId1, which workbook.xml.rels resolves to
-                // worksheets/sheet1.xml.
-                Parte("xl/workbook.xml", "<?xml version=\"1.0\"?><workbook xmlns=\"http://schemas.openxmlformats.org/spreadsheetml/2006/main\" xmlns:r=\"http://schemas.openxmlformats.org/officeDocument/2006/relationships\"><sheets><sheet name=\"" + Hoja + "\" sheetId=\"1\" r:id=\"rId1\"/></sheets></workbook>");
-                Parte("xl/_rels/workbook.xml.rels", "<?xml version=\"1.0\"?><Relationships xmlns=\"http://schemas.openxmlformats.org/package/2006/relationships\"><Relationship Id=\"rId1\" Type=\"http://schemas.openxmlformats.org/officeDocument/2006/relationships/worksheet\" Target=\"worksheets/sheet1.xml\"/></Relationships>");
-                Parte("xl/worksheets/sheet1.xml", "<?xml version=\"1.0\"?><worksheet xmlns=\"http://schemas.openxmlformats.org/spreadsheetml/2006/main\"><sheetData>" + Datos + "</sheetData></worksheet>");
+                // Sheet N gets sheetId N and id rIdN, which workbook.xml.rels resolves to
+                // worksheets/sheetN.xml; names are escaped like cell text.
+                Parte("xl/workbook.xml", "<?xml version=\"1.0\"?><workbook xmlns=\"http://schemas.openxmlformats.org/spreadsheetml/2006/main\" xmlns:r=\"http://schemas.openxmlformats.org/officeDocument/2006/relationships\"><sheets>"
+                    + string.Concat(Enumerable.Range(1, Hojas.Length).Select(N => "<sheet name=\"" + SecurityElement.Escape(Hojas[N - 1].Nombre) + "\" sheetId=\"" + N + "\" r:id=\"rId" + N + "\"/>")) + "</sheets></workbook>");
+                Parte("xl/_rels/workbook.xml.rels", "<?xml version=\"1.0\"?><Relationships xmlns=\"http://schemas.openxmlformats.org/package/2006/relationships\">"
+                    + string.Concat(Enumerable.Range(1, Hojas.Length).Select(N => "<Relationship Id=\"rId" + N + "\" Type=\"http://schemas.openxmlformats.org/officeDocument/2006/relationships/worksheet\" Target=\"worksheets/sheet" + N + ".xml\"/>")) + "</Relationships>");
+                for (int I = 0; I < Hojas.Length; I++)
+                    Parte("xl/worksheets/sheet" + (I + 1) + ".xml", "<?xml version=\"1.0\"?><worksheet xmlns=\"http://schemas.openxmlformats.org/spreadsheetml/2006/main\"><sheetData>" + Contenidos[I] + "</sheetData></worksheet>");
             }
             return Archivo;
         }
